The race builds the player and up to three AI racers, but nothing can say who is winning. A HUD or the end-of-race screen that wants to show "2nd of 4" or highlight the leader has to walk the racers itself and guess how progress is measured. I want the race's racer manager to answer those questions: the player's place, any racer's place, who is in front, and how many racers are running. Destroyed or released racers must not count, and before a race starts or after it is released the answers should be clearly empty rather than stale.

The manager owns every racer of a race. `Start` instantiates the player at the origin and, for each role in `CMRoleInfoData` other than the player's own model, an AI on a lane at `z = 2 * (i + 1)`, stopping at `MAX_AI`. It exposes `pPlayer` and `pLstAIPlayer` and nothing else about the race. `Release` destroys everything it created, nulls `pPlayer` and swaps in a fresh AI list. So it knows who is racing but cannot say in what order.

Ordering is the manager's job because it is the only place that holds the player and the AIs together. The comment in `Start` already fixes the direction of travel: the AIs start "on the lanes just ahead", and they are placed at increasing positive `z`. Progress along the road is therefore measured by `transform.position.z`, and a higher `z` means further ahead. The road is probably straight along that axis, since `SceneSectionManager` is only handed the runner's transform. That is what I will rank by. Lane offsets on `x` do not matter for place.

I want one private way to walk the live racers so every query agrees on who counts. A small iterator yields the player's transform first, if `pPlayer` is set, and then the transform of every non-null AI in `pLstAIPlayer`. The null checks use Unity's overloaded comparison, so a racer destroyed mid-race drops out. `IEnumerable<Transform>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Building on that iterator, `GetRank(Transform)` returns one plus the number of racers whose `z` is strictly greater than the given racer's. It returns 0 for a null racer. `GetPlayerRank()` is that rank for `pPlayer`, or 0 when there is no player. `GetLeader()` returns the transform with the greatest `z`, or null when nobody is racing. `pRacerCount` counts what the iterator yields. The HUD can then show "place of count" and can compare `GetLeader()` with `pPlayer.transform` to highlight the player when they lead.

I considered keeping a sorted list that is refreshed every frame, but the manager has no update loop and is not a MonoBehaviour. Sorting on demand over at most four racers costs nothing. Counting racers ahead also gives a clean answer for ties, which a sort would settle arbitrarily. I also considered adding rank logic to the racer components, but neither the player nor an AI knows about the others except through this manager, so that would only move the same loop elsewhere.

On ties, the comparison is strict. Two racers at the same `z` do not count each other as ahead, so they share a place. `GetLeader` replaces the current leader only on a strictly greater `z`, and the player is yielded first, so the player wins a tie for the lead. That seems right for a player-facing display.

For an example, take the moment `Start` returns with three AIs created: the player at `z` 0 and the AIs at 2, 4 and 6. Today nothing answers the question. With the new members, `pRacerCount` is 4, `GetPlayerRank()` is 4 because all three AIs have greater `z`, and `GetLeader()` is the AI at 6. Later the player might be at `z` 10 with the AIs at 8, 9 and 7. Then `GetPlayerRank()` is 1 and `GetLeader()` is the player's transform. An AI at 9 gets `GetRank` 2, since only the player is ahead of it. If fewer roles exist than `MAX_AI` allows, the list is simply shorter and the counts follow it.

After `Release`, which `GSDCar` calls, `pPlayer` is null and `pLstAIPlayer` is a new empty list. The iterator then yields nothing: `pRacerCount` is 0, `GetPlayerRank()` is 0 and `GetLeader()` is null. The old list that the HUD may still hold is not consulted, because the iterator reads the property each time. Nothing existing changes. `Start`, `Release`, `Create` and both public properties behave as before, and `SEHPlayer`'s loop over `pLstAIPlayer` still gets the same list. The header comment gains a clause for the new purpose.

A test should pin down several cases. The player's rank right after `Start` equals the number of racers when the AIs start ahead. Rank 1 and leadership follow when the player's `z` passes them all. Tied `z` values give a shared place, with the player as leader. A destroyed AI stops counting in both rank and count. Everything reads 0 or null after `Release`.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-// The race's racers: the player (SEHPlayer) and an AI (SEHAIPlayer) for each other CMRoleInfoData role, at the road's start, with the camera rig that follows the player.
+// The race's racers: the player (SEHPlayer) and an AI (SEHAIPlayer) for each other CMRoleInfoData role, at the road's start, with the camera rig that follows the player,
+// and their places in the race by how far along the road (z) each one is.
 public class SEHCharacterManager : SingletonNoMono<SEHCharacterManager>
 {
 	const string PLAYER_PATH = "Prefabs/Race/SEHPlayer";
@@ -16,6 +17,20 @@
 
 	public SEHPlayer pPlayer { get; private set; }
 	public List<SEHAIPlayer> pLstAIPlayer { get; private set; }
+
+	// Racers still in the race, the player included; 0 before Start and after Release.
+	public int pRacerCount
+	{
+		get
+		{
+			int n = 0;
+			foreach (Transform t in Racers())
+			{
+				n++;
+			}
+			return n;
+		}
+	}
 
 	public SEHCharacterManager()
 	{
@@ -56,6 +71,44 @@
 		SceneSectionManager.Instance.pRunner = pPlayer.transform;
 	}
 
+	// 1-based place of a racer: one more than the racers further along the road (a higher z, as the AIs start ahead of the player).
+	// Racers level with each other share a place. 0 for no racer.
+	public int GetRank(Transform racer)
+	{
+		if (racer == null)
+		{
+			return 0;
+		}
+		int rank = 1;
+		foreach (Transform t in Racers())
+		{
+			if (t.position.z > racer.position.z)
+			{
+				rank++;
+			}
+		}
+		return rank;
+	}
+
+	public int GetPlayerRank()
+	{
+		return pPlayer != null ? GetRank(pPlayer.transform) : 0;
+	}
+
+	// The racer furthest along the road, the player on a tie; null when nobody is racing.
+	public Transform GetLeader()
+	{
+		Transform leader = null;
+		foreach (Transform t in Racers())
+		{
+			if (leader == null || t.position.z > leader.position.z)
+			{
+				leader = t;
+			}
+		}
+		return leader;
+	}
+
 	public void Release()
 	{
 		foreach (GameObject go in mObjs)
@@ -71,6 +124,22 @@
 		pLstAIPlayer = new List<SEHAIPlayer>();
 	}
 
+	// Every racer not yet destroyed, the player first.
+	IEnumerable<Transform> Racers()
+	{
+		if (pPlayer != null)
+		{
+			yield return pPlayer.transform;
+		}
+		foreach (SEHAIPlayer ai in pLstAIPlayer)
+		{
+			if (ai != null)
+			{
+				yield return ai.transform;
+			}
+		}
+	}
+
 	GameObject Create(GameObject prefab, Vector3 pos)
 	{
 		GameObject go = Object.Instantiate(prefab);
